The offcanvas tests stop after the panel has been opened and closed once. A panel that cannot be opened a second time, or that raises its callbacks twice on the second opening, would pass. Cover reopening after closing with the page's own button and after closing with the browser's back button, including placement, callback order and count, and staying on the dialogs page.

The placement test opens the panel, sees it at the end side, reads "ouverture ouvert", clicks #offcanvas-hide, reads "ouverture ouvert fermeture fermé" and finishes once the panel is hidden. The back-button test likewise ends with the panel hidden and the address still on /dialogs. Neither goes on to open the panel again, so whatever state the first closing leaves behind is never exercised. That is where a show and hide component tends to break: a handler attached on every opening, or a flag not reset on closing, does no harm the first time.

The events element accumulates words, which makes it a good instrument for this. Suppose the second opening raises each opening callback twice. The text after it would be "ouverture ouvert fermeture fermé ouverture ouverture ouvert ouvert". Today nothing reads it at that point, so the test passes; with a second cycle the expected text is "ouverture ouvert fermeture fermé ouverture ouvert" and the test fails. A panel that reopens without its offcanvas-end class also goes unnoticed now, and would fail the visibility check once that is repeated.

For the button route I extend the placement test, because the second cycle needs the text from the first one as its starting point and checks the same placement and callbacks. For the back route I prefer a separate test. The existing one answers whether back closes the panel without leaving the page, and a failure there should stay distinct from a failure to reopen. Each test asks for its own page through NewPageAsync, so the new one has to go through the first cycle itself, and a few steps are repeated. I accept that rather than add a helper, since the full expected strings are easier to read in place.

The back route deserves two full cycles, not just a reopening. The panel probably relies on something in the browser's history or navigation handling to catch the back step, and that has to be in place again for the second opening. If it were set up only once, the second back step could leave the page. So the new test goes back a second time, expects the whole sequence of words twice over, expects the panel hidden, and checks that the address still ends with /dialogs.

Timing needs some care. Before each back step the test waits for the opening words, so it does not go back while the panel is still opening, and before reopening it waits until the closing words are there and the panel is hidden. The address is read directly, without retrying, so it comes last, after those waits. I have no reason to think the component fails any of this; the aim is that it cannot start to without a test saying so. The existing checks all stay as they are.

@@ -101,6 +101,15 @@
         await page.ClickAsync("#offcanvas-hide");
         await Assertions.Expect(page.Locator("#offcanvas-events")).ToHaveTextAsync("ouverture ouvert fermeture fermé");
         await Assertions.Expect(page.Locator(".offcanvas")).ToBeHiddenAsync();
+
+        // A second opening keeps the placement and raises each callback once more, in the same
+        // order.
+        await page.ClickAsync("#offcanvas-show");
+        await Assertions.Expect(page.Locator(".offcanvas.offcanvas-end.show")).ToBeVisibleAsync();
+        await Assertions.Expect(page.Locator("#offcanvas-events")).ToHaveTextAsync("ouverture ouvert fermeture fermé ouverture ouvert");
+        await page.ClickAsync("#offcanvas-hide");
+        await Assertions.Expect(page.Locator("#offcanvas-events")).ToHaveTextAsync("ouverture ouvert fermeture fermé ouverture ouvert fermeture fermé");
+        await Assertions.Expect(page.Locator(".offcanvas")).ToBeHiddenAsync();
     }
 
     [Fact]
@@ -117,4 +126,25 @@
         // leave the page.
         Assert.EndsWith("/dialogs", page.Url);
     }
+
+    [Fact]
+    public async Task Offcanvas_OpensAgainAfterTheBrowsersBackButton()
+    {
+        var page = await app.NewPageAsync("dialogs");
+        await page.ClickAsync("#offcanvas-show");
+        await Assertions.Expect(page.Locator("#offcanvas-events")).ToHaveTextAsync("ouverture ouvert");
+        await page.GoBackAsync();
+        await Assertions.Expect(page.Locator("#offcanvas-events")).ToHaveTextAsync("ouverture ouvert fermeture fermé");
+        await Assertions.Expect(page.Locator(".offcanvas")).ToBeHiddenAsync();
+
+        // The panel closed by the back button opens again like a new one.
+        await page.ClickAsync("#offcanvas-show");
+        await Assertions.Expect(page.Locator(".offcanvas.offcanvas-end.show")).ToBeVisibleAsync();
+        await Assertions.Expect(page.Locator("#offcanvas-events")).ToHaveTextAsync("ouverture ouvert fermeture fermé ouverture ouvert");
+        // The second back step must again close only the panel and stay on the page.
+        await page.GoBackAsync();
+        await Assertions.Expect(page.Locator("#offcanvas-events")).ToHaveTextAsync("ouverture ouvert fermeture fermé ouverture ouvert fermeture fermé");
+        await Assertions.Expect(page.Locator(".offcanvas")).ToBeHiddenAsync();
+        Assert.EndsWith("/dialogs", page.Url);
+    }
 }
